The constraint model reads the items, attributes, relation, multiplier and constant of a `<constraint>` element, but it ignores its priority. Documents write `priority="750"` on optional constraints and leave the attribute out for required ones. Because of this, nothing in the designer can tell a required constraint from one that is allowed to break. That distinction matters when building the native constraint and when judging conflicts.

The model should expose each constraint's priority. A missing attribute should mean required. Out-of-range or unreadable values should be handled sensibly rather than passed through. The well-known UIKit priority levels should be available by name.

Today `OnElementChanged` pulls `firstItem`, `secondItem`, `firstAttribute`, `secondAttribute`, `relation`, `multiplier` and `constant` off the element, and nothing else. A storyboard constraint carries one more value that changes what it means: its priority. An equal-width constraint at 1000 must hold. The same constraint at 250 is only a preference that gives way to anything stronger. Right now both look identical through this class.

The parser that creates the native `NSLayoutConstraint` works only from the properties this model exposes. So it probably creates every constraint at the default, required priority, whatever the document says. The same goes for the server code that sets `IsConflicting`. It has no way to see that a "conflict" involves a constraint the engine is allowed to break. The gap starts here, so the model is where it should be closed.

The wanted shape follows the pattern already used for the multiplier. There is a public read-only property with a private setter, an initializer giving the document default, and a small static parser that turns the attribute string into a number. `Multiplier` is declared as `{ get; private set; } = 1` and filled through `ParseMultiplier`. I add `Priority` the same way, initialized to required, and `ParsePriority` beside `ParseMultiplier`. `OnElementChanged` assigns it right after `Constant`, reading it with the same string overload of `AttributeOrDefault` used for `multiplier` and `relation`.

I also want the priority levels to have names. Otherwise the literals 1000 and 750 end up scattered across whoever consumes the property. UIKit has a small set of well-known levels: required at 1000, default high at 750, default low at 250, and fitting-size level at 50. The lowest legal priority is 1. I put these in a small static class of `float` constants next to `LayoutRelation`. `LayoutRelation`'s comment says it mirrors `NSLayoutRelation`, and the new type mirrors `UILayoutPriority` in the same way. I use constants rather than an enum because priorities are continuous. Documents routinely hold values like 999 or 751 that no enum member would name, and the property has to carry those faithfully.

The document leaves the attribute out when the constraint is required, so an empty or missing value must give `LayoutPriority.Required`. That matches how `ParseMultiplier` treats an empty string as 1. For values that do appear, UIKit only accepts priorities from 1 to 1000. A hand-edited or damaged document could hold 0, a negative number or something above 1000. I clamp into the legal range instead of passing the value through. A priority above 1000 is almost certainly meant as required. A zero or negative one is meant as "as weak as possible", which is 1.

Unreadable text, such as a stray word, falls back to required. This is the same choice `ParseMultiplier` makes when it falls back to 1: an unparseable attribute behaves as if it were absent. `float.TryParse` with `NumberStyles.Float` also accepts "NaN". NaN would slip past both the upper and the lower comparison and come out unclamped, so I reject it explicitly and treat it as unreadable. Infinities need no special case, because the clamp bounds them: positive infinity becomes 1000 and negative infinity becomes 1.

Parsing uses `CultureInfo.InvariantCulture`, just as `ParseMultiplier` does. This matters for a value like "999.5" on a machine whose locale uses a decimal comma. Documents are always written with a period, so the current culture must not decide the result.

A few concrete values show the difference. A constraint element with `priority="750"` currently yields an object with no priority at all, and every consumer effectively assumes required. With the new lines, `Priority` is 750 and `IsRequired` is false. An element without the attribute gives `Priority` 1000 and `IsRequired` true. `priority="1200"` gives 1000, `priority="0"` gives 1, and `priority="abc"` gives 1000.

`IsRequired` is a small convenience, but it earns its place. It is the question callers actually ask, and writing it as `Priority >= LayoutPriority.Required` keeps the comparison in one place. Since the parser never returns more than 1000, the `>=` is equivalent to an equality test. I still prefer `>=` because it reads correctly without relying on the clamp.

I am careful about what stays the same. `HasConstraintsAffecting` still looks only at `Installed`. An optional constraint is still a constraint affecting the view, and rule code probably depends on that answer as it is. `FirstItem`, `SecondItem`, the attributes, `Relation`, `Multiplier` and `Constant` are read exactly as before, and no existing member changes name or signature. Every existing caller compiles and gets the same values. The new property is purely additive, and nothing is written back to the document, so the stored format is untouched.

`ParsePriority` is `internal static`, like `ParseAttribute`, so tests can exercise it directly without building a whole view hierarchy. `ParseMultiplier` is private. The priority parser is more useful to test in isolation because its clamping rules are a decision worth pinning down.

The class summary says a constraint without `firstItem` applies to its holding view. That sentence describes how missing attributes are read, so it is the natural place to add that a constraint without `priority` is required. The comment keeps documenting the defaults the model assumes for absent attributes.

Tests should pin down the following for `ParsePriority`: null and empty give 1000; "750" and "999" pass through unchanged; "1200" and "0" clamp to 1000 and 1; "-5" gives 1; "NaN" and arbitrary text give 1000; a fractional value like "250.5" parses with a period regardless of culture. At the model level, a storyboard fixture with one optional and one required constraint should show `Priority` 250 and 1000 and `IsRequired` false and true respectively.

After this, the natural follow-up is for the native constraint builder to apply `Priority` to the `NSLayoutConstraint` it creates, and for the conflict matcher to weigh required constraints differently. Both probably belong in their own files and are out of scope here. This change only makes the information available from the model.

@@ -47,6 +47,19 @@
 	}
 
 	/// <summary>
+	/// Well known values of UILayoutPriority. A constraint's priority lies between Minimum and
+	/// Required; only Required constraints must be satisfied, lower ones may be broken.
+	/// </summary>
+	public static class LayoutPriority
+	{
+		public const float Minimum = 1;
+		public const float FittingSizeLevel = 50;
+		public const float DefaultLow = 250;
+		public const float DefaultHigh = 750;
+		public const float Required = 1000;
+	}
+
+	/// <summary>
 	/// Layout variables of a view. Width and Height are the bounds variables under the names the
 	/// designer uses.
 	/// </summary>
@@ -63,7 +76,8 @@
 
 	/// <summary>
 	/// A &lt;constraint&gt; element. Its Parent is the view whose &lt;constraints&gt; list holds
-	/// it; a constraint without firstItem applies to that view.
+	/// it; a constraint without firstItem applies to that view, and one without priority is
+	/// required.
 	/// </summary>
 	[Serializable]
 	public class Constraint : ModelObject
@@ -86,6 +100,18 @@
 		public LayoutRelation Relation { get; private set; }
 		public float Multiplier { get; private set; } = 1;
 		public float Constant { get; private set; }
+
+		/// <summary>
+		/// The priority of the constraint, between LayoutPriority.Minimum and LayoutPriority.Required.
+		/// </summary>
+		public float Priority { get; private set; } = LayoutPriority.Required;
+
+		/// <summary>
+		/// Whether the layout engine must satisfy the constraint rather than break it when needed.
+		/// </summary>
+		public bool IsRequired {
+			get { return Priority >= LayoutPriority.Required; }
+		}
 
 		public ProxiedView ParentView {
 			get { return Parent as ProxiedView; }
@@ -124,6 +150,7 @@
 			}
 			Multiplier = ParseMultiplier (xml.AttributeOrDefault ("multiplier"));
 			Constant = xml.AttributeOrDefault ("constant", 0f);
+			Priority = ParsePriority (xml.AttributeOrDefault ("priority"));
 		}
 
 		protected override void KeepElementValues ()
@@ -145,6 +172,25 @@
 			    && float.TryParse (parts [1], NumberStyles.Float, CultureInfo.InvariantCulture, out b) && b != 0)
 				return a / b;
 			return float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out a) ? a : 1;
+		}
+
+		/// <summary>
+		/// A number such as "750"; the document leaves it out for required constraints. Values
+		/// outside the range UIKit accepts are clamped, and unreadable ones count as required, the
+		/// same as a missing attribute.
+		/// </summary>
+		internal static float ParsePriority (string value)
+		{
+			if (string.IsNullOrEmpty (value))
+				return LayoutPriority.Required;
+			float priority;
+			if (!float.TryParse (value, NumberStyles.Float, CultureInfo.InvariantCulture, out priority) || float.IsNaN (priority))
+				return LayoutPriority.Required;
+			if (priority > LayoutPriority.Required)
+				return LayoutPriority.Required;
+			if (priority < LayoutPriority.Minimum)
+				return LayoutPriority.Minimum;
+			return priority;
 		}
 
 		internal static LayoutAttribute ParseAttribute (string value)
